When the petrol report cannot be saved, the sales rep's job cards are still recorded as petrol paid. The next Pay run then leaves them out, so that petrol never appears on any saved report. Job cards should count as paid only once their PDF has been saved. After a failed save they should stay unpaid, so that Pay can simply be run again.

The fault is one of ordering. Inside the card loop, createReport writes a card's row, adds its petrol to petrolTotal, and at once sets petrol_paid to 1, stamps petrol_paid_date and saves the card. The export comes later, and when it fails the catch only shows "The petrol report could not be saved". Nothing there reverses the marks. Since createReport only loads cards not yet marked petrol paid, a retry cannot find them again. The existing comment beside the marking even admits that cards stay marked paid when the PDF cannot be saved.

Take a rep with two open cards whose petrol comes to 200.5 and 80. Today both cards are saved as paid while the sheet is being filled. If the export then fails, the user sees the error, has no PDF, and a second Pay produces a report with no rows and a total of R0. With the new order the failed run leaves both cards unpaid, so a second Pay lists them again with R200.5 and R80 and a total of R280.5. When the export succeeds, both cards end up paid, as they do now.

I considered keeping the early save and undoing it in the catch, but that needs a second round of saves at a moment when something has already gone wrong, and a crash in between would still leave cards wrongly paid. It is simpler to remember the listed cards in an ArrayList, leave the catch with a return, and do the marking after the finally block. The return does not bypass the finally, so the workbook is still closed and Excel still quits. Nor do I want the marking inside the try: an error from saving a card would then be shown as a report that could not be saved, although the PDF is there. After the finally, such an error leaves createReport just as it does today, but with Excel already shut down.

Some edges remain. With no rep selected the list is empty and nothing is marked. A card showing R0 is still listed, so it is still marked after a good export. If saving fails partway through, the later cards stay unpaid although the PDF names them. I accept that, because a rerun picks them up, though someone should compare the two reports before paying. The same holds if closing Excel itself throws. The paid date is now taken just after the export and not while the rows are written, a difference that should hardly ever show at minute precision.

A test should pin down that a failing export leaves petrol_paid and petrol_paid_date untouched on every listed card, and that a successful one saves each card once with petrol_paid at 1. That probably needs a substitute for both Excel and the database connection, so a manual check with an unwritable target folder may be the practical route. The two descriptive comments at the top give the old order and have to follow the new one.

@@ -2,9 +2,9 @@
  * Pays out petrol for the sales rep chosen in the combo box. The Pay button zeroes the running
  * total and calls createReport. createReport loads that rep's undeleted job cards that are not yet
  * marked petrol paid, sums each card's non-zero petrol from its jobs, writes one row per card into
- * a new Excel sheet, and marks and saves each card as paid. It then writes the total and exports
- * the workbook as a PDF under FileLocations\PetrolPaid\<rep>. Excel is closed and quit in a
- * finally block whether or not the export succeeds.
+ * a new Excel sheet, writes the total and exports the workbook as a PDF under
+ * FileLocations\PetrolPaid\<rep>. Excel is closed and quit in a finally block whether or not the
+ * export succeeds. Only after a successful export are the listed cards marked and saved as paid.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 
 namespace RaldeVik.Reports
 {
-    // Pays the petrol of a sales rep's job cards: lists them with their petrol, marks them petrol paid, saves the PDF.
+    // Pays the petrol of a sales rep's job cards: lists them with their petrol, saves the PDF, marks them petrol paid.
     public class PayPetrol : Form
     {
         /// <summary>
@@ -66,6 +66,9 @@
             // With no rep selected, t is null. No cards are read or changed, but the sheet still
             // gets its headers and a TOTAL of R0 and is exported.
             ComboBoxItem t = (ComboBoxItem)comboBox1.SelectedItem;
+            // The cards that have a row in the sheet, kept so they can be marked paid after the
+            // export.
+            ArrayList listedCards = new ArrayList();
             if (t != null)
             {
                 ArrayList jobcards = RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(),
@@ -86,11 +89,8 @@
                     xlSheet.Cells[row, 2] = "R" + petrol.ToString();
                     petrolTotal += petrol;
                     row++;
-                    // Each card is marked and saved as soon as its row is written, before the
-                    // export. Cards therefore stay marked paid even when the PDF cannot be saved.
-                    jobcard.petrol_paid = 1;
-                    jobcard.petrol_paid_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    RaldeVikCache.getCache().connect.save(jobcard);
+                    // The card is not marked paid yet, because the PDF may still fail to save.
+                    listedCards.Add(jobcard);
                 }
             }
             row++;
@@ -113,6 +113,8 @@
             catch (Exception error)
             {
                 MessageBox.Show(this, "The petrol report could not be saved: " + error.Message, "Pay petrol", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a PDF the cards stay unpaid, so the next Pay lists them again.
+                return;
             }
             finally
             {
@@ -120,6 +122,14 @@
                 // after the error message.
                 xlBook.Close(false, Type.Missing, Type.Missing);
                 excelApp.Quit();
+            }
+            // Reached only when the PDF was saved. This stays outside the try so that an error
+            // while saving a card is not reported as a failure to save the report.
+            foreach (Jobcard jobcard in listedCards)
+            {
+                jobcard.petrol_paid = 1;
+                jobcard.petrol_paid_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                RaldeVikCache.getCache().connect.save(jobcard);
             }
         }
 
